The seat post picked for a bike model depends on the order of the seat posts in the stock. The matching loop stops at the first post that overshoots the saddle, so it only gives the intended answer when the posts are sorted by increasing offset. With any other order it can return a worse post, or a different one for the same stock reordered. Loaders and tests have no reason to keep that order. Search should give the same seat post whatever the order, and keep the answers it gives today for sorted stocks.

Seat post matching in Search runs inside the else branch for models whose stem matched. It scans the non-triathlon seat posts in stock order. It skips posts whose minimum height already puts them above the saddle. For each remaining post it computes a signed horizontal gap, distanceTolerance, between the target saddle and the computed post top. Then it decides with a mix of break, continue and a running minimum. A gap of exactly zero takes that post and breaks. A negative gap takes the post and breaks if nothing has been found yet and its absolute value is within seatPostMaxTolerance. If a candidate already exists, a negative gap just breaks and keeps the candidate. A positive gap within tolerance replaces the candidate only when it is strictly smaller.

The comment in the loop already admits the assumption: stopping at the first overshooting post "assumes the posts are ordered by increasing offset". With that ordering, gaps fall from positive to negative along the list, and the scan finds the smallest non-negative gap within tolerance. If there is none, it finds the negative gap closest to zero. Nothing in Search sorts the posts, and the Stock setter stores the stock as given. Whatever builds the stock decides the order, and the result depends on it.

Here are concrete cases with seatPostMaxTolerance at 10. Suppose post A gives a gap of +4 and post B gives −2. With the stock ordered [B, A], the current loop sees B first, has no candidate, finds 2 within 10, takes B and breaks. With [A, B] it stores A with match 4, then meets B's negative gap with a candidate in hand and breaks, so the result is A. The same stock gives two answers. Now take [A (+4), E (−12), D (+3)]. A becomes the candidate, E's negative gap triggers the break, and D is never looked at, although its +3 is the best non-negative gap. The sorted scan would have picked D.

The fix is to stop treating list position as information. I want to compute the gap for every post that is not too high and remember two bests. The first is the smallest non-negative gap within tolerance, a post whose top stops at or short of the saddle. The second is the overshooting post closest to zero within tolerance. After the loop I take the first if it exists and fall back to the second. That is the rule the sorted scan implements, so sorted stocks keep their answers, and unsorted ones now get the same answer their sorted form would. Under the new rule, [B, A] and [A, B] both give A, and [A, E, D] gives D.

I considered sorting the posts by offset before the existing loop and leaving the break logic alone. That hides the problem but keeps a fragile control flow, and the order would then depend on which offset defines "sorted". The posts have both a Coordinate and Coordinates. The two-best approach states the preference directly and needs no sort key. I also considered a single best by absolute gap, which would pick B over A in the first example. That changes results for correctly sorted stocks, and the task is to keep them.

Acceptance stays exactly as before. A non-negative gap counts when it is at most seatPostMaxTolerance, which is the old distanceTolerance <= seatPostMaxTolerance test. A negative gap counts when Math.Abs of it is at most seatPostMaxTolerance, the negation of the old continue condition. The too-high skip with its center computation stays untouched. A zero gap lands in the non-negative bucket with tolerance 0, and strict less-than comparisons mean nothing can replace it. The earliest exact match wins, as the old immediate break did whenever no overshooting post came first.

For equal gaps I use strict comparisons in both buckets, so the earlier post in stock order wins. Order matters only for exact ties. That is deterministic and matches how the old running minimum treated equal positive gaps.

The seat post height also needs a look. Today it is recomputed inside the loop from max, the vertical rise seatCoordinate.Y − frame.SeatPostCoordinate.Y, and frame.SeatTubeAngle. Neither depends on the post. The comment after the loop says the stored value comes from the last iteration and is correct "whenever the loop stopped with break". That framing only made sense with the break-driven scan. I hoist max and seatPostHeight above the loop, next to the frame variable they use, and reword the comment to say the height depends only on the frame and the saddle. The value is the same as before whenever a post matches, because any post that got a gap went through that same computation. Posts that are all too high still produce no match, so the height computed in that case is never stored.

The local match disappears. matchingSeatPost becomes the result of the null-coalescing choice after the loop. The block that follows still reads matchingSeatPost and seatPostHeight, so the assignments to bikeModel and the doubloon propagation stay as they are. The comment above seatPosts, which says break-out decisions depend on the stock order, becomes false and needs rewording. I also add a remarks section to the Search documentation. It states the order independence and the preference for a post at or short of the saddle over one that overshoots, since callers see that rule in results.

I keep everything in place inside Search rather than pulling it into a helper. The loop already uses frame, bikeModel.Frame and seatCoordinate from the surrounding scope, and the change stays focused on the decision logic. The gfuSeatPostCoordinate and distanceTolerance lines, with their sign comment, stay word for word, so the meaning of positive and negative is unchanged.

Several things stay the same and can be seen directly. The triathlon seat post is still excluded from the candidates. skipSeatPostMatching still bypasses the whole branch. Doubloons still receive the main model's SeatPost, SeatPostHeight and a cloned saddle, and are added only when a post matched. Exceptions and texts do not change.

The existing seat post set in the tests is probably sorted, so the expected results there should not move. A test should pin the new property down. It would build a stock whose seat posts are the reverse, or a shuffle, of the usual order, run the same Search calls, and assert the same SeatPost and SeatPostHeight as with the original order. A second case should arrange one post within tolerance that overshoots slightly and one that falls short by more, and check that the short one is chosen in both orders. A third should cover a post hitting the saddle exactly while an overshooting post comes first in the list, and expect the exact one.

One edge case is a seatPostMaxTolerance of zero. Only exact gaps are accepted then, both buckets can only hold zero-gap or nothing, and the result is the earliest exact match. That is also what the old loop gave whenever an exact post came before any overshooting one. Another is a stock whose only non-triathlon posts are all too high. Both buckets stay empty, matchingSeatPost is null, and the model is dropped as before.

@@ -88,6 +88,11 @@
         /// <param name="skipSeatPostMatching">True to skip seat post matching</param>
         /// <param name="getDoubloon">True to get doubloon search results (models that are different only by stem height) - default value is true</param>
         /// <returns>BikeModels that match specified handle bar and seat post coordinates</returns>
+        /// <remarks>
+        /// The seat post chosen for a model does not depend on the order of the seat posts in the stock:
+        /// the post whose top stops at or short of the saddle by the smallest gap is preferred, then the
+        /// post that overshoots the saddle by the smallest gap. Equal gaps keep the earlier post in stock order.
+        /// </remarks>
         public IEnumerable<BikeModel> Search(Coordinate handleBarCoordinate, Coordinate seatCoordinate, bool skipSeatPostMatching, bool getDoubloon = true)
         {
             // This check applies only while Stock has never been assigned, because the setter
@@ -195,13 +200,24 @@
                     else
                     {
                         var frame = bikeModel.Frame;
-                        // The triathlon seat post is excluded from normal matching. Break-out
-                        // decisions below depend on the stock's seat-post order.
+                        // The triathlon seat post is excluded from normal matching. The choice
+                        // below does not depend on the stock's seat-post order.
                         var seatPosts = Stock.SeatPosts.Where(current => !current.Equals(triathlonSeatPost));
 
-                        int match = 0;
-                        int seatPostHeight = 0;
-                        SeatPost matchingSeatPost = null;
+                        // max is the vertical rise from the frame's seat post point to the
+                        // target saddle. The hypotenuse along the seat tube angle turns that
+                        // rise into a length along the post. It depends only on the frame and
+                        // the saddle, so it is the same for every seat post.
+                        var max = seatCoordinate.Y - frame.SeatPostCoordinate.Y;
+                        int seatPostHeight = (int)Math.Round(Trigonometry.CalculateHypotenuseFromOpposite(max, frame.SeatTubeAngle));
+
+                        // Closest post whose top stops at or short of the saddle (gap >= 0) and
+                        // closest post whose top overshoots it (gap < 0), both within
+                        // seatPostMaxTolerance. Equal gaps keep the earlier post in stock order.
+                        SeatPost shortSeatPost = null;
+                        int shortTolerance = int.MaxValue;
+                        SeatPost overshootingSeatPost = null;
+                        int overshootTolerance = int.MaxValue;
                         foreach (var seatPost in seatPosts)
                         {
                             var center =
@@ -213,65 +229,36 @@
                                 continue;
                             }
 
-                            // max is the vertical rise from the frame's seat post point to the
-                            // target saddle. The hypotenuse along the seat tube angle turns that
-                            // rise into a length along the post.
-                            var max = seatCoordinate.Y - frame.SeatPostCoordinate.Y;
-                            seatPostHeight = (int)Math.Round(Trigonometry.CalculateHypotenuseFromOpposite(max, frame.SeatTubeAngle));
                             var gfuSeatPostCoordinate = Geometry.RotatePoint(270 + bikeModel.Frame.SeatTubeAngle, new Coordinate(seatPost.Coordinate.X, seatPostHeight));
                             // This value is a signed horizontal gap in the X axis only: positive
                             // means the target saddle lies beyond the computed post top, and
                             // negative means short of it.
                             int distanceTolerance = seatCoordinate.X - bikeModel.Frame.SeatPostCoordinate.X - gfuSeatPostCoordinate.X;
-                            if (distanceTolerance == 0)
-                            {
-                                // Update result with found seatPost
-                                matchingSeatPost = seatPost;
-                                break;
-                            }
-
-                            if (distanceTolerance < 0)
-                            {
-                                // We already have a seatpost, this means that we already tried all possibilities with a difference of 0 or less than seatPostMaxTolerance, break loop
-                                if (matchingSeatPost != null)
+                            if (distanceTolerance >= 0)
+                            {
+                                // An exact match has tolerance 0 and can no longer be replaced
+                                if (distanceTolerance <= seatPostMaxTolerance && distanceTolerance < shortTolerance)
                                 {
-                                    // The scan stops at the first post that overshoots once a
-                                    // candidate exists, which assumes the posts are ordered by
-                                    // increasing offset.
-                                    break;
+                                    shortTolerance = distanceTolerance;
+                                    shortSeatPost = seatPost;
                                 }
-
-                                // We don't have any seat post yet, continue if threshold is reached
-                                if (Math.Abs(distanceTolerance) > seatPostMaxTolerance)
-                                {
-                                    continue;
-                                }
-
-                                // Update result with found seatPost
-                                matchingSeatPost = seatPost;
-                                break;
-                            }
-
-                            if (distanceTolerance <= seatPostMaxTolerance)
-                            {
-                                if (matchingSeatPost == null)
-                                {
-                                    match = distanceTolerance;
-                                    matchingSeatPost = seatPost;
-                                }
-                                else if (distanceTolerance < match)
-                                {
-                                    match = distanceTolerance;
-                                    matchingSeatPost = seatPost;
-                                }
+                            }
+                            else if (Math.Abs(distanceTolerance) <= seatPostMaxTolerance && Math.Abs(distanceTolerance) < overshootTolerance)
+                            {
+                                overshootTolerance = Math.Abs(distanceTolerance);
+                                overshootingSeatPost = seatPost;
                             }
                         }
+
+                        // A post that stops at or short of the saddle is preferred over one that
+                        // overshoots it, whatever the order of the posts in the stock.
+                        var matchingSeatPost = shortSeatPost ?? overshootingSeatPost;
 
                         if (matchingSeatPost != null)
                         {
                             bikeModel.SeatPost = matchingSeatPost;
-                            // The height from the last loop iteration is stored, which is the
-                            // matching post's height whenever the loop stopped with break.
+                            // The height depends only on the frame and the target saddle, so it
+                            // is the height needed by the matching post.
                             bikeModel.SeatPostHeight = seatPostHeight;
                             // The coordinate is cloned so the model does not alias the caller's
                             // coordinate.
